The volume renderer can only draw into whatever framebuffer happens to be bound, at the size last given to Resize. There is no way to get a frame out as an image, or to get one at a resolution that differs from the window, for example a 1920×1080 figure of a difference visualization. We want a rendered frame, at a size the caller chooses, returned as a bitmap or written to a PNG file. Producing it must leave the window's framebuffer, viewport and projection exactly as they were, so that the next on-screen frame is unaffected.

Today `DVRRenderer` has exactly one way to produce pixels: `Render`. It clears the color buffer of whatever framebuffer is bound and issues one `DrawElements` call for the box. The size of the picture depends on two things the renderer does not own. One is the viewport, which the renderer never sets. The other is the projection, which `Resize` builds from a width and height with a 60° field of view. So the only picture anyone can get is the one that lands in the window. Saving it means reading back the window's own framebuffer at the window's size, with whatever is drawn over it. Resizing the window to the wanted size is not a real option either.

I want a method that renders one frame offscreen at a requested size and hands back a `Bitmap`, plus a thin wrapper that saves it as PNG. These belong in the renderer rather than the window for a few reasons. The renderer owns the program and the `ProjectionMatrix` uniform. Only the renderer knows how to recompute the projection for an arbitrary size. And only the renderer can put back the projection that was active before. A caller outside it has no way to ask which projection is current.

Restoring the projection is the subtle part. `Resize` currently computes the matrix and uploads it in one step and remembers nothing. I will pull the computation into a private `SetProjection(width, height)` that keeps the existing 60°, 0.001 and 100 values and the float division, so a height of 0 still gives an infinite aspect rather than an exception. `Resize` will then record the size it was given and call that helper. What `Resize` uploads does not change.

I considered using the stored size of 0×0 as the marker for "never resized". That is wrong: `Resize(0, 0)` is a legitimate call, for instance from a minimized window, and what it uploads is not the identity. So a separate `_resized` flag records whether `Resize` has run. The new private `RestoreProjection` re-applies `SetProjection` with the stored size when the flag is set. Otherwise it uploads the identity, which is what the constructor sets. The constructor's comment that the projection stays the identity until `Resize` is called remains true, and I will extend it to say the snapshot code puts it back.

For the offscreen target I use a framebuffer object with a single RGBA8 renderbuffer as color attachment 0. The renderer already calls `GL.BindVertexArray`, so it relies on a GL 3 context, where framebuffer objects are core. No depth attachment is needed: `Render` disables depth testing and clears only the color buffer.

Another option would be a texture attachment, in the style of the file's `Texture` class. But nothing will sample the result. It is only read back, so a renderbuffer is the smaller choice. I also need none of HighGL's types beyond what is already used. The OpenTK `GL` calls for generating, binding, attaching and checking status are enough.

The framebuffer status is a `FramebufferErrorCode`, not an `ErrorCode`, so `GLErrorException` does not fit it. For an incomplete framebuffer I throw `ApplicationException` with the status in the message, the same exception type `GetShaderInformation` already uses.

The snapshot calls `Render` itself instead of duplicating its body. That keeps the culling, texture binding and state reset in one place. It also means the `BeginRender` handler that `RenderDifferenceToReference` attaches still binds the reference texture to unit 1 for the snapshot, so difference renderers work without special cases.

Error attribution needs care. `Render` begins by reading `GL.GetError` and only logs a pending error. If a GL call in my framebuffer setup failed, `Render` would swallow it into the console. So I log leftover errors at the start of the new method, the same way `Render` does. After the setup and before drawing, I check for an error and throw `GLErrorException` with a message naming the framebuffer creation. After `ReadPixels` I check again with a message naming the readback.

For the bitmap format I choose `Format32bppRgb` and read the pixels back as `Bgra` unsigned bytes, matching the byte order GDI+ uses. The volume shaders probably leave alpha below 1 wherever the ray accumulates little. With an ARGB bitmap, the saved PNG would then turn translucent in places where the window shows solid color. The RGB format ignores the fourth byte, so the image looks like the screen.

The stride of that format is 4 × width bytes. That equals the row length `ReadPixels` produces under the default pack alignment of 4, so reading straight into `Scan0` is safe. I do not change the pack alignment, because that would be another piece of global state to restore. GL returns the bottom row first, so the bitmap is flipped vertically with `RotateFlip` before it is returned.

State restoration runs in a `finally` block. Before binding anything, I query the current framebuffer binding and the viewport. Afterwards I rebind that framebuffer (which is not necessarily 0 if the window itself renders through an FBO), restore the four viewport values, call `RestoreProjection`, and delete whichever of the two GL objects were generated.

If anything throws after the bitmap exists, a `catch` disposes it before rethrowing, so a failed snapshot leaks neither GL objects nor GDI handles. On success, ownership of the bitmap passes to the caller. `SaveSnapshot` disposes it right after writing the PNG.

For edge cases, width or height of 0 or below throws `ArgumentOutOfRangeException` before any GL call, in the file's existing style of passing the message as the argument. I also query `MaxRenderbufferSize` and `MaxViewportDims` and reject sizes above the smaller of the two per axis. Without that check, an oversized viewport would be clamped silently and the readback would include undrawn rows. A null file name for `SaveSnapshot` throws `ArgumentNullException`.

Take an example. The window has called `Resize(800, 600)`, and its viewport is (0, 0, 800, 600). Today the projection aspect is 800/600 ≈ 1.333, and the only image available is 800×600. With the new code, `RenderToBitmap(1920, 1080)` sets the viewport to (0, 0, 1920, 1080), uploads a projection with aspect 1920/1080 ≈ 1.778, and returns a 1920×1080 bitmap with the same camera and rotation. It then restores the viewport (0, 0, 800, 600) and the 1.333 projection.

If `Resize` was never called, the snapshot uses its own aspect for the frame and then puts the identity back. So the window keeps exactly what the constructor gave it. `RenderToBitmap(0, 100)` throws immediately and touches no GL state.

Tests should pin down several things. First, the argument checks, which can run as soon as a renderer exists. Second, that the returned bitmap has the requested dimensions. Third, that the viewport and framebuffer binding read after the call equal those before it, including after a failed call. Fourth, that a frame rendered on screen right after a snapshot is identical to one rendered before it. Finally, a reference renderer's snapshot should differ from a plain static-alpha snapshot, which would show the reference binding took part.

@@ -5,7 +5,8 @@
  * GLSL name. Factory methods check their arguments, build the renderer through the private
  * constructor, then set the uniforms the chosen alpha shader needs; the reference variant also
  * hooks private events to bind a second texture. Property setters upload to the program at once,
- * so the program must exist before they are assigned. Render draws the box mesh each frame and
+ * so the program must exist before they are assigned. Render draws the box mesh each frame,
+ * RenderToBitmap draws one frame into an offscreen framebuffer of any size and reads it back, and
  * Dispose releases the GL objects.
  */
 using System;
@@ -104,6 +105,11 @@
 		private Quaternion _volumeRotation;
 		private Vector3 _cameraPosition;
 		private bool _transferFunctionEnabled;
+		// The size last passed to Resize. _resized tells whether Resize was called at all, because
+		// 0×0 is a valid size and cannot mark the identity projection set by the constructor.
+		private bool _resized = false;
+		private int _viewportWidth = 0;
+		private int _viewportHeight = 0;
 
 		/// <summary>
 		/// Sets the rotation of the volume in the 3D scene.
@@ -384,7 +390,8 @@
 				// SampleDistance and SampleDistanceRef.
 				_program.SetUniform("SampleDistance", 0.01f);
 				_program.SetUniform("SampleDistanceRef", 0.02f);
-				// The projection stays the identity until Resize is called.
+				// The projection stays the identity until Resize is called; RenderToBitmap changes it
+				// only for its own frame and restores it afterward.
 				Matrix4 projection = Matrix4.Identity;
 				_program.SetUniform("ProjectionMatrix", ref projection);
 				_program.SetUniform("SliceContext", 0.05f);
@@ -459,6 +466,13 @@
 		}
 
 		public void Resize(int width, int height) {
+			_resized = true;
+			_viewportWidth = width;
+			_viewportHeight = height;
+			SetProjection(width, height);
+		}
+
+		private void SetProjection(int width, int height) {
 			// Uses a 60° vertical field of view, the width/height aspect, and near and far planes
 			// of 0.001 and 100. The division is in float, so a height of 0 gives an infinite
 			// aspect instead of an exception.
@@ -467,6 +481,19 @@
 		}
 
 		/// <summary>
+		/// Uploads the projection for the size last given to Resize, or the identity set by the
+		/// constructor if Resize was never called.
+		/// </summary>
+		private void RestoreProjection() {
+			if (_resized) {
+				SetProjection(_viewportWidth, _viewportHeight);
+			} else {
+				Matrix4 projection = Matrix4.Identity;
+				_program.SetUniform("ProjectionMatrix", ref projection);
+			}
+		}
+
+		/// <summary>
 		/// Each overload maps the enum value to its GLSL name through _uniformNames and forwards
 		/// the value to the program.
 		/// </summary>
@@ -492,6 +519,104 @@
 
 		public void SetUniform(ShaderUniform variable, ref Matrix4 value) {
 			_program.SetUniform(_uniformNames[variable], ref value);
+		}
+
+		#endregion
+		#region Snapshots
+
+		/// <summary>
+		/// Draws one frame into an offscreen framebuffer of width×height pixels and returns it as a
+		/// new bitmap that the caller must dispose. The framebuffer binding, viewport and
+		/// projection that were active before the call are restored afterward, even when it throws.
+		/// </summary>
+		public Bitmap RenderToBitmap(int width, int height) {
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("Argument width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("Argument height must be positive.");
+
+			// Like Render, only logs an error left by earlier GL calls so it is not blamed on the
+			// snapshot.
+			ErrorCode err = GL.GetError();
+			if (err != ErrorCode.NoError)
+				Console.WriteLine("EXCEPTION: " + err);
+
+			// A viewport larger than the limits would be clamped silently and leave rows undrawn.
+			int maxRenderbufferSize;
+			GL.GetInteger(GetPName.MaxRenderbufferSize, out maxRenderbufferSize);
+			int[] maxViewport = new int[2];
+			GL.GetInteger(GetPName.MaxViewportDims, maxViewport);
+			if (width > Math.Min(maxRenderbufferSize, maxViewport[0]) || height > Math.Min(maxRenderbufferSize, maxViewport[1]))
+				throw new ArgumentOutOfRangeException("Arguments width and height exceed the maximum supported size.");
+
+			int previousFramebuffer;
+			GL.GetInteger(GetPName.FramebufferBinding, out previousFramebuffer);
+			int[] previousViewport = new int[4];
+			GL.GetInteger(GetPName.Viewport, previousViewport);
+
+			int framebuffer = 0;
+			int colorBuffer = 0;
+			Bitmap bitmap = null;
+			try {
+				// Render disables depth testing, so a single color attachment is enough.
+				GL.GenRenderbuffers(1, out colorBuffer);
+				GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, colorBuffer);
+				GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, width, height);
+				GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+
+				GL.GenFramebuffers(1, out framebuffer);
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
+				GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, colorBuffer);
+				FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+				if (status != FramebufferErrorCode.FramebufferComplete)
+					throw new ApplicationException("Offscreen framebuffer is incomplete: " + status);
+				if ((err = GL.GetError()) != ErrorCode.NoError)
+					throw new GLErrorException(err, "Error while creating the snapshot framebuffer.");
+
+				GL.Viewport(0, 0, width, height);
+				SetProjection(width, height);
+				// Render raises BeginRender and EndRender, so a reference texture is bound as usual.
+				Render();
+
+				// Format32bppRgb ignores the fourth byte, so the image is opaque like the window even
+				// where the volume leaves alpha below 1. Its stride of 4 * width matches the rows
+				// ReadPixels writes with the default pack alignment.
+				bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+				System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+				try {
+					GL.ReadPixels(0, 0, width, height, PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+				} finally {
+					bitmap.UnlockBits(data);
+				}
+				if ((err = GL.GetError()) != ErrorCode.NoError)
+					throw new GLErrorException(err, "Error while reading the snapshot.");
+				// OpenGL returns the bottom row first, while bitmaps store the top row first.
+				bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				return bitmap;
+			} catch (Exception) {
+				if (bitmap != null)
+					bitmap.Dispose();
+				throw;
+			} finally {
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, previousFramebuffer);
+				GL.Viewport(previousViewport[0], previousViewport[1], previousViewport[2], previousViewport[3]);
+				RestoreProjection();
+				if (framebuffer != 0)
+					GL.DeleteFramebuffers(1, ref framebuffer);
+				if (colorBuffer != 0)
+					GL.DeleteRenderbuffers(1, ref colorBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Renders one frame of width×height pixels like RenderToBitmap and writes it to the given
+		/// file as PNG.
+		/// </summary>
+		public void SaveSnapshot(string fileName, int width, int height) {
+			if (fileName == null)
+				throw new ArgumentNullException("Argument fileName must not be null.");
+			using (Bitmap bitmap = RenderToBitmap(width, height))
+				bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
 		}
 
 		#endregion
